When post-install configuration, local deconfiguration or cleanup of the platform service goes wrong, the install log says too little to explain it. A failure to launch the creation tool reads the same as a tool that ran and returned an error, and the arguments it was given are not recorded. Steps that are skipped leave no trace, nor does the no-proxy variable step, and this class does not log service removal at all. The log should show what each step did, skipped or failed at. Existing messages, return values and checkpoint behaviour must stay as they are.

Support for an installer mostly happens after the fact, from a log file, so the question I put to this class is whether its log alone can tell me what happened. At the moment it has two messages, both around service creation: one for success and one for failure. Everything else is silent, although the code has several different ways to end up returning true or false.

The failure message is the most misleading part. The condition joins two cases with an or: `LaunchAppWait` returning false, or `m_exitCode` being non-zero. Both lead to the same line with the same error code. If the call returns false and leaves `m_exitCode` at 0, the log says "Failed to create service [CVPlatformService] with error code [0]", assuming the name resolves that way, and that reads like a contradiction. If the tool runs and returns 5, the line has the same form with 5 in it. Nothing says whether to look for a missing executable or at the tool itself, and the argument string is built inline and never recorded.

I want to keep the result of the launch in a local and leave the combined condition as it is. In the first example the log then has "Launch of [...] reported failure" followed by the existing line with error code 0; in the second there is only the existing line with 5. Splitting the condition into two separate returns would also work, but then anyone searching for "Failed to create service" would miss launch failures that they find today. Keeping that text for both cases and adding a line in front is the compatible choice. I word the new line as a reported failure because the boolean is all I have to go on.

The argument string moves into a local so that the same value is both logged and passed. With an install instance of 1 and a product name of Product, the log shows "1 Product 5005" before the launch. Writing it beforehand matters: if the call throws or hangs, the last line still names the service and the arguments. The format and the order of the values do not change, so the tool receives exactly what it receives now.

Skipped work needs a message too. The comment above the checkpoint assignment says it is reached both after a creation and when the service already existed, yet only the first of those writes anything. A later run that finds the checkpoint set is equally quiet. The no-proxy step is silent whether it runs or not. I add a line for each of these. For the no-proxy step I log before the call and again after the flag is set, so an exception in between shows up as a start without a finish. I log no result for it, because the present code does not look at one.

Removal has a different gap. `DoLocalDeConfig` and `DoCleanup` both return `RemovePlatformService()` directly, and that returns whatever `RemoveGalaxyService` gives. The helper underneath probably logs something of its own, but from this class there is no sign of which phase asked for the removal or how it ended. Passing the phase name into the private method keeps the shared code in one place, where logging in each override would repeat it. The success line says that removal reported success, since I would have to check whether a service that is absent also counts as true.

None of this may alter control flow. A false from the launch or a non-zero code still returns false before the checkpoint is set, an existing service still gets its checkpoint, and removal still returns the same boolean. `RemovePlatformService` is private, so its extra parameter affects only the two overrides. Each new message passes one or two values to `CommonUtils.Log`, as the existing calls do. I also add a sentence to the header comment so that the next person to add a step knows it is expected to log its outcome.

If the launcher and the service helper can be substituted, a test should pin down the pairs that used to look alike: a false launch with code 0 gives the launch line and the old failure line, while a true launch with code 5 gives only the latter. Both must return false with the checkpoint still unset. It is also worth asserting that a second run logs both skips, and that a failed removal names the phase and still returns false.

@@ -3,6 +3,7 @@
  * cleanup. Creation is skipped when a service of that name already exists on the local machine
  * ("."), but the checkpoint is still recorded. A second step adds a no-proxy system environment
  * variable, guarded by a flag in checkPointCommon under the same key that HubService uses.
+ * Every step logs whether it ran, was skipped or failed.
  */
 using System;
 using System.Xml.Linq;
@@ -33,44 +34,74 @@
                     // Arguments are the install instance, the OEM product name and the literal
                     // 5005; a launch failure or any non-zero exit code aborts post-install config
                     // before the checkpoint is set.
-                    if (!CommonUtils.LaunchAppWait(Target.fWinServiceCreateCVPlatformService, String.Format("{0} {1} 5005", InstallKey.InstallInstance, sOEMProductName.OEMProductName), out m_exitCode) || m_exitCode != 0)
+                    var arguments = String.Format("{0} {1} 5005", InstallKey.InstallInstance, sOEMProductName.OEMProductName);
+                    CommonUtils.Log("Creating service [{0}] with arguments [{1}]", serviceName, arguments);
+                    bool launched = CommonUtils.LaunchAppWait(Target.fWinServiceCreateCVPlatformService, arguments, out m_exitCode);
+                    if (!launched || m_exitCode != 0)
                     {
+                        // Tells a launch failure apart from a tool that ran and returned an error.
+                        if (!launched)
+                        {
+                            CommonUtils.Log("Launch of [{0}] reported failure", Target.fWinServiceCreateCVPlatformService);
+                        }
                         CommonUtils.Log("Failed to create service [{0}] with error code [{1}]", serviceName, m_exitCode);
                         return false;
                     }
                     CommonUtils.Log("Created service [{0}]", serviceName);
                 }
+                else
+                {
+                    CommonUtils.Log("Service [{0}] already exists, skipping its creation", serviceName);
+                }
                 // Reached both after a successful creation and when the service already existed,
                 // so later runs skip the existence check.
                 checkPoint["CreateCVPlatformService"] = true;
             }
+            else
+            {
+                CommonUtils.Log("Skipping step [{0}], its checkpoint is already set", "CreateCVPlatformService");
+            }
 
             if(!checkPointCommon["UpdateNoProxyEnvVariable"])
             {
+                CommonUtils.Log("Starting step [{0}]", "UpdateNoProxyEnvVariable");
                 CVlibs.AddNoProxySystemEnvVariable();
                 checkPointCommon["UpdateNoProxyEnvVariable"] = true;
+                CommonUtils.Log("Finished step [{0}]", "UpdateNoProxyEnvVariable");
+            }
+            else
+            {
+                CommonUtils.Log("Skipping step [{0}], its checkpoint is already set", "UpdateNoProxyEnvVariable");
             }
 
             return true;
         }
         public override bool DoLocalDeConfig(ITaskUI taskUI)
         {
-            return RemovePlatformService();
+            return RemovePlatformService("DoLocalDeConfig");
         }
 
         public override bool DoCleanup(ITaskUI taskUI)
         {
-            return RemovePlatformService();
+            return RemovePlatformService("DoCleanup");
         }      
 
         /// <summary>
         /// Shared by DoLocalDeConfig and DoCleanup; the service name is resolved with empty
         /// instance arguments, matching the name used at creation.
         /// </summary>
-        private bool RemovePlatformService()
+        /// <param name="phase">Name of the calling phase, used only in the log.</param>
+        private bool RemovePlatformService(string phase)
         {
             var serviceName = GalaxyServiceName.GetServiceName("CVPlatformService", "", "");
-            return ServiceUtils.RemoveGalaxyService(serviceName, false, false);
+            CommonUtils.Log("Removing service [{0}] during [{1}]", serviceName, phase);
+            if (!ServiceUtils.RemoveGalaxyService(serviceName, false, false))
+            {
+                CommonUtils.Log("Failed to remove service [{0}] during [{1}]", serviceName, phase);
+                return false;
+            }
+            CommonUtils.Log("Removal of service [{0}] reported success during [{1}]", serviceName, phase);
+            return true;
         }
     }
 }
